A zone whose own links contradict each other passes validation today. It can name itself as its parent, list itself among its children, or list its parent as a child, and nothing objects. Such a zone cannot be placed in a tree, so the mistake should surface when the zone is validated, not later when the hierarchy is built.

Validation should report each of these three cases with a readable message tied to the properties at fault. Zones with an empty parent id, or with empty entries among their children, must still validate as they do now.

A zone carries its place in the hierarchy in three values: its Id, its ParentId and its Children. Validation today rests on attributes that each judge one property alone. The summary above the properties says what they amount to: ParentId and Children may hold empty strings, Id and NiceName must be non-empty. Nothing compares one of the three with another, so a zone that points back at itself is as acceptable as a sound one.

That matters because these values exist to be followed. The zone service turns a list of ZoneDto into a list of ZoneTreeNode, and a node that is its own parent or its own child has no sensible position there. Depending on how that conversion walks the links, such a zone probably either drops out of the tree or sends the walk in circles. I would have to check which, but neither is a good way to learn about bad input.

Take Id "z1", ParentId "z1" and no children. Every property is filled in as its attribute demands, so validation finds no fault at present. With the new rule the same zone yields one result, "Zone 'z1' cannot be its own parent.", attached to ParentId. Take next Id "z1", ParentId "z0" and Children "z0" and "d1". That also passes now; afterwards it yields one result saying that 'z0' cannot be both parent and child of 'z1', attached to both ParentId and Children.

The check belongs in IValidatableObject, which comes from the same DataAnnotations namespace that the attributes already use. Whatever runs the attributes through the standard validator picks it up without being told. A custom attribute on ParentId would have to reach back into the whole object for the other two values, and the rule about Children would need a second one. Throwing from the setters is worse: the outcome would depend on the order in which an object initialiser assigns the properties, and merely constructing or reading a zone could start to fail.

The standard validator calls Validate only once the attribute checks have passed, so a missing Id or a null Children list is still reported by Required and does not reach the new code that way. Empty strings need care, though. An empty ParentId is allowed, and so are empty entries in Children, so a plain comparison would claim that a zone with ParentId "" and a child "" has its parent among its children. The comparison therefore treats an empty id as naming nothing, and that zone keeps validating as it does today.

The three rules can overlap. When Id, ParentId and one child are all "z1", the first two each say something useful, while the third would only repeat them with the same id in both roles. I skip it when the zone is already its own parent, so that input gives two results, not three. Apart from that the rules are independent, and a zone that breaks two of them hears about both at once, which suits someone correcting a form or a payload.

I leave some things alone on purpose. A child id that occurs twice is untidy but does not contradict the hierarchy, and refusing it might turn away data that works now. Children also holds device ids, since the status consumer looks up a device's Id in it, so I cannot require that each entry be a zone. Longer loops, where two zones each name the other as parent, are beyond what one ZoneDto can know; they would need the full list and belong with the code that holds it. Ids are compared exactly, with no trimming or case folding, so "Z1" and "z1" stay different ids.

For callers, the new interface adds no property, so object initialisers such as the one in the zone extensions compile unchanged and there is nothing new to serialise. What they notice is that validation can now fail for these three shapes. Whether zones already in storage are validated when they load still has to be checked, because a contradictory one saved earlier would then be reported where it used to slip through. I consider that right, but it should not come as a surprise. The header comment and the summary that describes validation need a sentence each so that they cover the relation between the ids.

Tests should run through Validator.TryValidateObject, so that they also pin the wiring and not just the method. They need one case per rule, checking the member names; the case where all three ids coincide, expecting exactly two results; and a sound zone with parent "z0" and child "d1", expecting none. The one most worth keeping is the zone with an empty parent and an empty child entry, because that is where a careless comparison would start rejecting input that is accepted today.

@@ -2,7 +2,8 @@
  * Carries one zone's id, name, enabled flag, folder name, parent, web page and child ids as a
  * plain data object. CopyFrom and DeepCopy move all seven fields and give the target its own
  * Children list. EqualsTo compares another ZoneDto field by field. All three accept any IDtoType
- * but act only when it is a ZoneDto.
+ * but act only when it is a ZoneDto. Validate reports a zone whose own links contradict each
+ * other: one that is its own parent, its own child, or the child of one of its children.
  */
 using Lannetor.Component.Core.Cache.Dto;
 using Lannetor.Component.Core.Target.Dto;
@@ -10,11 +11,13 @@
 
 namespace Lannetor.Component.Core.Zone.Dto
 {
-    public class ZoneDto : ITargetDto, IDtoType
+    public class ZoneDto : ITargetDto, IDtoType, IValidatableObject
     {
         /// <summary>
         /// On validation, Children, ParentId, FolderStructureName and WebPageId may hold empty
-        /// strings, while NiceName and Id must be non-empty; Enabled has no attribute.
+        /// strings, while NiceName and Id must be non-empty; Enabled has no attribute. The
+        /// attributes judge one property at a time; Validate checks Id, ParentId and Children
+        /// against each other.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         public required List<string> Children { get; set; }
@@ -65,6 +68,37 @@
         }
 
 
+        /// <summary>
+        /// Reports every link of this zone that leads straight back to it. Loops that run through
+        /// further zones cannot be seen from a single zone and are not reported here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool isOwnParent = IsSameTarget(this.ParentId, this.Id);
+
+            if (isOwnParent)
+            {
+                yield return new ValidationResult(
+                    $"Zone '{this.Id}' cannot be its own parent.",
+                    new[] { nameof(ParentId) });
+            }
+
+            if (this.HasChild(this.Id))
+            {
+                yield return new ValidationResult(
+                    $"Zone '{this.Id}' cannot be its own child.",
+                    new[] { nameof(Children) });
+            }
+
+            // When the zone is its own parent, this would only repeat the results above.
+            if (!isOwnParent && this.HasChild(this.ParentId))
+            {
+                yield return new ValidationResult(
+                    $"'{this.ParentId}' cannot be both parent and child of zone '{this.Id}'.",
+                    new[] { nameof(ParentId), nameof(Children) });
+            }
+        }
+
         public bool EqualsTo(IDtoType dto)
         {
             if (dto is ZoneDto zoneDto)
@@ -82,5 +116,18 @@
 
             return false;
         }
+
+        private bool HasChild(string id)
+        {
+            return this.Children.Any(childId => IsSameTarget(id, childId));
+        }
+
+        /// <summary>
+        /// An empty id names no target, so two empty ids are not the same target.
+        /// </summary>
+        private static bool IsSameTarget(string firstId, string secondId)
+        {
+            return !string.IsNullOrEmpty(firstId) && firstId == secondId;
+        }
     }
 }
